The test that claims to check the size of the Creeper's parting hit does not check that. It counts the first "hits for N damage" line of every rolled encounter, whatever the foe, and whether or not that hit came after the parting-attack line. A hit from another foe, or a swing from elsewhere in the fight, can land in the sample. The test can then fail on a correct Creeper or pass for the wrong reason. Only the Creeper's own parting hit should be collected and range-checked, so the test means what its name says.

The test TheCreepersPartingHitRollsHisDieAndAddsHisDamage sets up a hero with 100000 hit points and AC 1. It calls Encounter up to 20000 times with "flee" followed by ten empty lines. On each output it runs Regex.Match with "and hits for (\\d+) damage!" and keeps the first number found, until it has 30. Then it asserts that every kept value lies between 3 and 8. The name and that range are both about the Creeper. Nothing in the loop looks at which foe was rolled.

So the sample is whatever hits the dice happen to produce. Two things can go wrong.

The first is that another foe may be rolled. The vial test says outright that "the foe's name depends on which encounter was rolled". That means the generator probably has more than one foe. A foe whose hit does 10 is kept as 10, and the InRange(3, 8) assert fails, even though the Creeper is fine. A foe whose damage happens to fall inside 3 to 8 passes, and then the test says nothing about the Creeper at all.

The second is that the regex is not tied to the parting attack. It takes the first "and hits for" anywhere in the output. If the text ever holds a hit before the parting-attack line, that earlier hit is the one measured. The first test already treats "gets in an attack!" as the mark of the parting attack, though no other test in this file looks for it.

For the fix I want a small helper that takes one output and returns the Creeper's parting-hit damage, or null when there is none. It returns null unless the output mentions "Creeper". That name is probably how he is printed, given the test name and the comment about "the Creeper's first reply". Otherwise the helper looks for the first "and hits for (\d+) damage!" that comes after the parting-attack text. It uses a lazy ".*?" with RegexOptions.Singleline, so the hit may sit on a later line, and only the nearest hit after the mark counts. The parting-attack text goes through Regex.Escape, because it ends in "!" and I do not want to depend on that character staying harmless.

The string "gets in an attack!" is now needed in two places: the first test's EncounterUntil call and the new helper. I will pull it into a private constant, PartingAttack. That way the two cannot drift apart. The first test keeps exactly the text it searches for today, so its behaviour does not change.

I could write the new filter inline in the Creeper test's loop, as the present Regex.Match is. But the rule "Creeper, then the parting-attack line, then the first hit" is the whole point of the test. A named helper with a comment keeps the loop readable and keeps the rule in one place.

Another option is to add an EncounterUntil variant that loops until "Creeper" appears. But EncounterUntil stops at the first output that holds the text, and this test needs 30 samples. So the existing counting loop stays, and only its filter changes.

Two examples show the difference. Take an output where a foe other than the Creeper gets in an attack and hits for 10. Today the match succeeds, 10 joins hits, and the range check fails. With the helper, the output holds no "Creeper", so it returns null and the call is skipped. Now take an output where the Creeper gets in an attack and hits for 5. Today 5 is kept. With the helper, the output holds "Creeper" and the first hit after the mark is 5, so 5 is kept as before.

As for edge cases, an output with no encounter, or a flee with no parting attack, gives null under both the old and the new rule. The AC of 1 means every parting attack hits, so a Creeper output holding the mark should also hold a hit line. The limits stay as they are: 20000 calls at most, and exactly 30 hits required. Filtering to one foe makes the samples rarer. The refused-flee test already relies on the Creeper turning up often enough, so the 20000-call budget is probably still ample, but that needs checking against the generator's odds. No assert is dropped or widened. Assert.Equal(30, hits.Count) and the 3 to 8 range both stay, now over a cleaner sample.

The file header says the tests cover "the size of the Creeper's parting hit". That stays true, and it is now actually enforced. I will add a clause saying that only the Creeper's own hit after the parting-attack line counts, so the header matches the test. The comment inside the loop changes from "a fight with a parting hit" to the Creeper's parting hit, for the same reason.

@@ -3,7 +3,8 @@
  * G7 into G8, so a flee sends him back to G7. The encounter is rolled at random, so EncounterUntil
  * repeats the call until the wanted text appears, up to 5000 times, and HeroAt sets AC 1 so the
  * foe always hits. The tests cover a flee whose parting hit kills, the size of the Creeper's
- * parting hit, the answer to the prompt after a recent flee, and finding a vial by its typed name.
+ * parting hit (only his own hit after the parting-attack line counts, never another foe's or a
+ * later swing), the answer to the prompt after a recent flee, and finding a vial by its typed name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class EncounterTests
     {
+        // The text that opens the hit a foe gets in as the hero flees.
+        private const string PartingAttack = "gets in an attack!";
+
         // The encounter that a move into G8 from G7 may roll, on scripted input. It returns at
         // once when none is rolled.
         private static string Encounter(Stats ego, bool justFled, params string[] lines)
@@ -58,12 +62,29 @@
             return ego;
         }
 
+        // The damage of the Creeper's parting hit in one output, or null when the output holds
+        // no such hit. Only the first hit after the parting-attack text counts, so a hit by
+        // another foe, or one printed before the parting attack, is never taken for it.
+        private static int? CreepersPartingHit(string output)
+        {
+            if (!output.Contains("Creeper"))
+            {
+                return null;
+            }
+            Match hit = Regex.Match(output, Regex.Escape(PartingAttack) + ".*?and hits for (\\d+) damage!", RegexOptions.Singleline);
+            if (!hit.Success)
+            {
+                return null;
+            }
+            return int.Parse(hit.Groups[1].Value);
+        }
+
         [Fact]
         public void AFleeWhosePartingAttackFellsTheHeroKillsHim()
         {
             // 1 HP, so any parting hit fells the hero.
             Stats ego = HeroAt(1);
-            string output = EncounterUntil("gets in an attack!", ego, false, "flee", Script.Times(10, ""));
+            string output = EncounterUntil(PartingAttack, ego, false, "flee", Script.Times(10, ""));
             Assert.Contains("...Well that didn't work out.", output);
             Assert.Contains("You awaken on something hard", output);
             // Death sends the hero back to F7 with 100 HP, MakeHero's values.
@@ -76,14 +97,14 @@
         {
             Stats ego = HeroAt(100000);
             List<int> hits = new List<int>();
-            // Each call may or may not roll a fight with a parting hit; only outputs with a hit
-            // are kept, until there are 30.
+            // Each call may or may not roll the Creeper and his parting hit; only outputs with
+            // that hit are kept, until there are 30. Other foes' hits are skipped.
             for (int i = 0; i < 20000 && hits.Count < 30; i++)
             {
-                Match hit = Regex.Match(Encounter(ego, false, "flee", Script.Times(10, "")), "and hits for (\\d+) damage!");
-                if (hit.Success)
+                int? damage = CreepersPartingHit(Encounter(ego, false, "flee", Script.Times(10, "")));
+                if (damage.HasValue)
                 {
-                    hits.Add(int.Parse(hit.Groups[1].Value));
+                    hits.Add(damage.Value);
                 }
             }
             Assert.Equal(30, hits.Count);
